Once a clock is selected and carries its marker, initializing it again does nothing at all. So a selected clock whose action bar has gone stale has no way to get a fresh one. Give other code a way to rebuild the clock action bar of an already selected clock, without a second marker, and tell it whether a rebuild took place. Unselected clocks must be left untouched, repeated requests must not pile up bars, and normal selection must behave as it does today.

Initialize looks at the last child of the clock's transform and returns as soon as that child is named "Marker". That makes repeated calls harmless, but it also ties two things together: the marker, which must exist once, and the action bar, which is a view built for this clock's gameObject by Clock_Action_Bar_Creator. While the marker is there, nothing in this component can reach the code that builds the bar. If the bar probably shows values read when it was created, a later change to the clock leaves it out of date.

I want Initialize to keep its meaning exactly. The creators of editable clocks add this component with a plain AddComponent, so nothing may need configuring. Weakening the marker check would make every repeated Initialize tear down a bar, which is the very thing the check prevents. A separate public method, Refresh_Action_Bar, is the clearer choice: it asks for the opposite condition, a clock that is already marked, and touches only the bar. To share the work, I split the present body into a marker test, the bar replacement and the marker creation, with the statements in each kept in their order. Initialize then runs the test, the replacement and the marker creation in the same sequence as now.

The real trap is timing. Destroy is deferred to the end of the frame, so the old bar is still a child of the holder while the new one is created. A second replacement in the same frame would most likely find the doomed bar at index 2 again, destroy it a second time and leave two new bars alive. I therefore remember the frame of the last replacement and let a refresh decline when Time.frameCount still equals it. The field starts at -1, which no real frame matches. The method returns a bool, so a caller that changed something late in that frame knows to ask again in the next one.

Take a clock whose last child is "Marker", selected in frame 100. Today a call in frame 105 returns at the check and the bar stays as it was. With the new method, a refresh in frame 105 replaces the bar, adds no marker and returns true; another in frame 105 returns false, and so would one made in frame 100 straight after selection. For a clock whose last child has some other name, Initialize still builds the bar and marker, while a refresh returns false and changes nothing.

The guard is per component, so it does not cover two different clocks replacing the bar in one frame. That is already possible through Initialize, and I leave it alone. A clock without children still makes GetChild receive -1 and throw, and the refresh shares that requirement because it uses the same test.

Tests should pin down that Initialize called twice yields one marker and one replacement, that a refresh on an unmarked clock returns false, and that a refresh in a later frame leaves exactly one bar once the frame ends. A same-frame double refresh deserves its own case. The header comment should also mention the new entry point and its false result.

@@ -5,6 +5,7 @@
  * and destroys that holder's child at index 2. It then builds the clock action bar under the
  * visible-parts holder and creates the marker under this transform. The object must have at least
  * one child, or the first GetChild call receives index -1 and throws.
+ * Refresh_Action_Bar rebuilds only the action bar of a clock that already has its marker.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Selected_Component_Setters.Template;
@@ -13,13 +14,36 @@
 {
     internal class Selected_Clock_Initializer : MonoBehaviour, Selected_Component_Initializer_Interface
     {
+        // Frame in which this component last replaced the action bar (-1: never).
+        private int Last_Replacement_Frame = -1;
+
         public void Initialize()
+        {
+            if (Is_Marked()) return;
+            Replace_Action_Bar();
+            Create_Marker();
+        }
+
+        // Returns false, changing nothing, if the clock is not marked or if its bar was already
+        // replaced in this frame: the old bar is not gone yet, so a second new one would pile up.
+        public bool Refresh_Action_Bar()
+        {
+            if (!Is_Marked() || Time.frameCount == Last_Replacement_Frame) return false;
+            Replace_Action_Bar();
+            return true;
+        }
+
+        private bool Is_Marked()
         {
             // First, check if Marker already exists
             Transform Marker_Transform
                 = transform.GetChild(transform.childCount - 1);
-            // Return case it aready exists:
-            if (Marker_Transform.name == "Marker") return;
+            return Marker_Transform.name == "Marker";
+        }
+
+        private void Replace_Action_Bar()
+        {
+            Last_Replacement_Frame = Time.frameCount;
             // Get references to components:
             Transform Logic_Gate_Transform_Reference = transform.parent;
             // This is the grandparent of the clock; the chain continues one more level up.
@@ -37,7 +61,10 @@
             // Unity's Destroy is deferred to the end of the frame, so the old bar is still a child
             // while the new one is created.
             Clock_Action_Bar_Creator_Reference.Create(Visible_Parts_Holder_Transform_Reference, gameObject);
-            // Create Marker:
+        }
+
+        private void Create_Marker()
+        {
             Circuits.Components.Usual_Properties.Markers.Templates.Marker_Creator
                 Marker_Creator_Reference = new Circuits.Components.Usual_Properties.Markers.Templates.Marker_Creator();
             // The early-return check works only if this marker ends up as the last child of this
